The interest rate drop-down always lists every rate offered for the chosen product type, so with many products the user has to scroll through all of them to find one. Let a view bind a `RateFilter` text on the item source that narrows the list to rates starting with what was typed, ignoring spaces around it. The blank choice must stay, and the filter must hold when the product type changes. Also offer a bindable `HiddenRateCount`, so a view can explain a short list. With no filter set, the list stays as it is today.

Today the list has exactly one input that a user can influence, the type of product. When that type maps to a product category, UpdateProductInterestRates asks the provider for the unique rates, puts a blank entry in front, turns every rate into a key and text pair and hands the whole lot to Reset. Nothing between the provider and the drop-down can leave a rate out, so a product type with dozens of rates gives dozens of items, and a view that wants to offer type-to-narrow has nothing to bind to.

The narrowing belongs in this class, because this class owns the items and the notifications about them. A view could wrap the collection in its own filtered collection view, but then each view would have to know that the first entry, with its null key, must survive every filter. The rule for that blank entry already lives here, so the filter sits best beside it.

I make the filter a string property named RateFilter and match on the text of the rate, not on its number. The items already carry the result of Rate.ToString() as both key and value, so the text is what the user sees and what they will type. Matching on a number would mean parsing half-typed input such as "2.", and it would tie the code to the numeric type of Rate, which the present lines never depend on. An ordinal prefix test is enough: the rate text and the typed text are compared character for character. The StringComparison enum comes from the System namespace, which needs its own using line.

A prefix suits rates better than a contains test. Someone looking for 2.5 begins with the 2, and a contains test on "5" would bring back 2.5, 3.15 and 4.05 together, which hardly narrows anything. The cost is that a user who types a different decimal separator from the one Rate.ToString() produces gets no match. I accept that, since the separator to use is shown in the list itself.

The setter should not go back to the provider. It will probably be driven by a text box, so it may run on every keystroke, and the offered rates have not changed just because the user typed a character. I therefore keep the rate texts in a field when the product type is processed, and both routes build the visible list from that field through one private method. Rates are still read from the provider only when UpdateProductInterestRates runs for a mapped type, as now.

Take offered rates of 2.5, 2.55 and 3.1. The present lines give four items: the blank one, then "2.5", "2.55" and "3.1". With RateFilter left empty, the new lines give the same four in the same order, because every string starts with the empty string. With RateFilter set to "2.5", the items are the blank one, "2.5" and "2.55", and the hidden count is 1. With " 2.5 " the result is the same, because the spaces are trimmed before matching.

Now take a filter of "4" against the same three rates. Only the blank entry remains, and on screen that looks exactly like a product type that has no rates at all. That is why I also expose HiddenRateCount, which is 3 here and 0 when there really is nothing to offer. It announces itself only when its value changes, so a consumer that never sets a filter receives no extra PropertyChanged events from it.

The case that needs most care is a product type that maps to nothing. The else branch leaves the list completely empty, without even the blank entry, and typing into a filter must not change that. So that branch also forgets the stored rates and puts the hidden count back to 0, and the setter rebuilds only when there are stored rates. The same check covers a mapped type for which the provider returns no rates: the list already holds just the blank entry, and no filter could alter it.

I keep the filter in force across a change of product type. Clearing it behind the user's back would be the other choice, but a filter still standing in a text box beside a list that ignores it would be confusing, and a caller that prefers a fresh start can simply assign an empty string. The property stores the text as given and trims only when matching, because a two-way binding that rewrote the value while the user typed a space would be irritating. A null is stored as empty, and assigning the current value again does nothing.

One consequence is worth checking in any view that adopts this. When the currently chosen rate is filtered out, a combo box bound by selected value will probably drop its selection, just as it probably does today when a new product type no longer offers that rate. A view may want to clear the filter once a choice is made. I leave that to the view, because this class knows nothing about what is selected.

Existing use is untouched. MortgageDetailViewModel creates this object lazily from the form metadata and itself, and the constructor signature does not move, so that line compiles as before and gets an unfiltered list. Rebuilds still go through Reset, so a filter change gives bound controls a single collection reset and not one event per rate. The header comment needs to mention the filter, since it describes what causes the list to be rebuilt.

Tests should pin down the unfiltered list first, including the null key of the blank entry, and then the narrowed list for "2.5" with its count of 1. They should also cover a filter that matches nothing, a filter set while the product type is unmapped, and a filter that survives a switch from one mapped type to the other. Finally, a test should assert that one filter change raises exactly one collection reset, and that assigning the same text twice raises nothing the second time.

@@ -4,10 +4,12 @@
  * view by form type. It builds the list once at start and again whenever the mortgage detail view
  * model reports a TypeOfProduct change. Rebuilding clears the items and refills them in one pass,
  * raising a single reset notification. A product type that maps to no product category leaves the
- * list empty.
+ * list empty. Setting RateFilter also rebuilds the list, keeping only the rates whose text starts
+ * with it, and does so without reading the product view again.
  */
 namespace DorraBex.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
@@ -23,6 +25,11 @@
     {
         private readonly MortgageDetailViewModel _mortgageDetailViewModel;
         private readonly ProductInterestRateProvider _productInterestRateProvider;
+
+        // Texts of all rates offered for the current product type, before RateFilter is applied.
+        private List<string> _offeredRates = new List<string>();
+        private string _rateFilter = string.Empty;
+        private int _hiddenRateCount;
 
         public ProductInterestRateItemSourceViewModel(FormMetadata metadata, MortgageDetailViewModel mortgageDetailViewModel)
         {
@@ -46,6 +53,50 @@
             
             // Without this call the list stays empty until TypeOfProduct first changes.
             UpdateProductInterestRates(_mortgageDetailViewModel.TypeOfProduct); // set correct initial value here
+        }
+
+        /// <summary>
+        /// Text that a rate must start with to be listed, ignoring white space around it. Empty,
+        /// the default, lists every rate. It stays in force when the product type changes, and it
+        /// never removes the blank choice.
+        /// </summary>
+        public string RateFilter
+        {
+            get { return _rateFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _rateFilter)
+                {
+                    return;
+                }
+
+                _rateFilter = filter;
+                OnPropertyChanged(new PropertyChangedEventArgs("RateFilter"));
+
+                // Without offered rates there is nothing to narrow, and an unmapped product type
+                // must keep its empty list.
+                if (_offeredRates.Count > 0)
+                {
+                    ApplyRateFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of offered rates that RateFilter currently keeps out of the list.
+        /// </summary>
+        public int HiddenRateCount
+        {
+            get { return _hiddenRateCount; }
+            private set
+            {
+                if (value != _hiddenRateCount)
+                {
+                    _hiddenRateCount = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("HiddenRateCount"));
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +125,21 @@
             AddRange(range);
         }
 
+        private void ApplyRateFilter()
+        {
+            var prefix = _rateFilter.Trim();
+            var matchingRates = _offeredRates.Where(rate => rate.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+
+            // The first entry has a null key and empty text, giving a blank choice ahead of
+            // the rates. For example, rates 2.5 and 3.1 with no filter give (null, ""),
+            // ("2.5", "2.5"), ("3.1", "3.1").
+            var list = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(null, string.Empty) };
+            list.AddRange(matchingRates.Select(rate => new KeyValuePair<string, string>(rate, rate)));
+
+            Reset(list);
+            HiddenRateCount = _offeredRates.Count - matchingRates.Count;
+        }
+
         private void UpdateProductInterestRates(TypeOfProduct? typeOfProduct)
         {
             // Get product type from type of product
@@ -98,19 +164,16 @@
             {
                 var uniqueProductInterestRates = _productInterestRateProvider.GetUniqueProductInterestRatesForType(productType.Value);
 
-                // The first entry has a null key and empty text, giving a blank choice ahead of
-                // the rates. For example, rates 2.5 and 3.1 give (null, ""), ("2.5", "2.5"),
-                // ("3.1", "3.1").
-                var list = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(null, string.Empty) };
-                list.AddRange(uniqueProductInterestRates.Select(i => new KeyValuePair<string, string>(i.Rate.ToString(), i.Rate.ToString())).ToList());
-
-                Reset(list);
+                _offeredRates = uniqueProductInterestRates.Select(i => i.Rate.ToString()).ToList();
+                ApplyRateFilter();
             }
             else
             {
                 // Reached whenever productType is null, so an unmapped type always leaves no
-                // options.
+                // options. The stored rates go too, so a later RateFilter cannot bring them back.
+                _offeredRates = new List<string>();
                 Clear();
+                HiddenRateCount = 0;
             }
         }
     }
